The rules that turn order lines into money figures are written out twice in SchoolDAO. The client list and the finance list each carry their own copy of the surplus balance query, and the finance list and the finance detail each carry their own copy of the recharge category breakdown. If one copy is changed and the other forgotten, two screens will show different figures for the same client. Each rule should be stated once and used by both queries that need it. Result tables, column names, column order and values must stay exactly as they are.

The finance figures in this class come from two pieces of SQL, and each of them is present twice. The first is the derived table that sums Number*Amount into SuplusAmount per ClientID. GetSchoolList joins it as ss, and GetClientFinanceList joins it as ss too. The second is the run of case expressions that sorts an order line into ziyou, waigou, youhui, qita, tuifei, jiameng, xiangmu and tuikuan, together with the SUM list that adds those columns up.

I compare the copies before anything else, because merging two things that only look alike would be a change in results. The two balance queries differ in indentation and nothing more: same joins, same aliases, same filter on RechargeType. The eight case expressions also match word for word and stand in the same order in both finance queries, and so do the eight SUM columns.

The cause of the risk is plain. These are business rules, not plumbing. Which recharge types count towards a balance, and whether a negative type 3 line counts, is something a maintainer may well be asked to adjust. Today that means finding both copies by eye inside long batches. Missing one raises no error; the two queries simply start to disagree about the same client.

The comment that explains the category rule has a similar problem. It sits at the top of GetClientFinanceList, while the finance detail relies on the same rule and has no pointer to it at that spot. The explanation belongs beside the rule itself, so I want the text about RechargeType, the double counting in tuifei and the worked example to move there. What remains in the method should be only what concerns that method, namely how AddAmount and MinuAmount are put together.

My choice is three private string constants at the top of the class: SuplusAmountSql for the balance query, OrderCategorySql for the case expressions and OrderCategorySumSql for the sums. The batches are verbatim strings handed to AppendFormat, so a constant can be spliced in with ordinary concatenation. As every operand is a constant, the compiler folds the whole format string into one, and there is no extra work at run time.

Another way would be to pass the fragments as further format arguments. I decide against it because the placeholders in these methods are already numbered by position, and GetClientFinanceList uses {4} and {5} for its date range. Adding more numbers makes the mapping harder to follow and mixes fixed SQL with caller values. Concatenation leaves every existing number and argument untouched.

I also consider moving the rules into a database view or function. That would share them more widely, but it needs a schema change deployed together with the code, and it gives the optimiser a different object to work with. For a change whose whole point is that nothing moves for the user, keeping the same SQL text in the same batch is the safer route.

Splicing does have one trap. The constants become part of the format string, so a literal brace inside any of them would be parsed as a placeholder. None of the three fragments contains a brace today, so nothing has to be escaped, but I want that constraint written down next to the constants. Somebody editing a fragment there would not otherwise see that it passes through AppendFormat.

The finance detail has a ninth category, zhuanxiang, driven by RechargeType 100. The finance list neither computes nor sums it. I therefore keep zhuanxiang as its own line in the detail query, after the shared columns, both in the inner select and in the SUM list. Folding it into the shared text would add a column to the list's derived table for no reason. The inner select lists also differ, since the detail needs o.OrderID and the list does not, so the shared part begins only after o.OrderType.

Name resolution deserves a check, because the fragments use bare names such as OrderType, RechargeType, Number and Amount. Both finance queries read from School_Order as o joined to a source aliased d, and the bare names resolve there today in the same form. The balance query is self-contained: its aliases a, d and t live inside its own parentheses, so the outer alias t for the last update join does not clash with it, exactly as now.

Take a '打款' order with a type 1 line of 2 × 100 and a type 3 line of 1 × -50. Under the present lines the first gives ziyou 200 and the second gives -50 in both youhui and tuifei, so the order sums to ziyou 200, youhui -50 and tuifei -50. With the shared expressions the server receives the same conditions in the same order, and the sums are the same three numbers. A '退款' line of 1 × 80 lands only in tuikuan as 80, before and after.

For the balance, suppose a client has those two lines plus a type 2 line of 1 × -30. The filter keeps types 1 and 2 whatever their sign, and type 3 only when the product is positive. So 200 and -30 count, -50 is dropped, and SuplusAmount is 170. Both methods arrive at 170 now, and both still do when they read the one constant. A client with no qualifying line gets no row from the derived table, and the isnull in the finance list's select turns that into 0 as before.

Callers should notice nothing. The method signatures stay, the constants are private, and the only difference in the SQL sent to the server is whitespace. I know of test code that builds a SchoolDAO from a user and calls methods such as GetClientType and GetAllClient, and that keeps compiling and behaving as it does. If other balance calculations in the class count a different set of recharge types, they are separate rules and I leave them alone; whether they ought to agree is a business question.

A useful test seeds one client with the lines from the examples above. It would assert that AccountBalance from GetSchoolList equals SurplusAmount from GetClientFinanceList, and that ziyou, youhui and tuifei in the finance list equal the sums of the same columns in the finance detail over the same dates. It should include a negative type 3 line, since that is where the two rules part: it is left out of the balance yet shows in both youhui and tuifei. A case with a RechargeType 100 line would confirm that zhuanxiang still appears in the detail alone.

@@ -27,6 +27,46 @@
     /// </summary>
     public class SchoolDAO : BaseWSDAO
     {
+        // The SQL fragments below are concatenated into batches that go through AppendFormat, so
+        // any literal brace added to them must be doubled.
+
+        /// <summary>
+        /// Query for the surplus balance per ClientID, used as a derived table. It sums
+        /// Number*Amount over order lines of RechargeType 1 or 2, plus type 3 lines whose product
+        /// is positive; clients with no such lines have no row.
+        /// </summary>
+        private const string SuplusAmountSql = @"select ClientID,SUM(Number*Amount) as SuplusAmount
+						from ( 
+							select a.ClientID,d.Amount,d.Number,d.RechargeType 
+							from WX.dbo.School_Order as a 
+							left join WX.dbo.School_Order_Dtl as d on a.OrderID=d.OrderID 
+							where 1=1 and (RechargeType in (1,2) or (RechargeType=3 and Number*Amount>0))  
+						) as t
+						group by ClientID";
+
+        /// <summary>
+        /// Select columns that split an order line into the finance categories. The line adds
+        /// Number*Amount to the column for its RechargeType (1 through 6) when the order is of type
+        /// '打款'. A negative line is also added to tuifei, so it counts twice. Lines of '退款'
+        /// orders go to tuikuan only. Example: a type 1 line of 2 × 100 adds 200 to ziyou, and a
+        /// type 3 line of 1 × -50 adds -50 to both youhui and tuifei.
+        /// </summary>
+        private const string OrderCategorySql = @"case when OrderType='打款' and RechargeType=1 then Number*Amount else 0 end as ziyou
+						,case when OrderType='打款' and RechargeType=2 then Number*Amount else 0 end as waigou
+						,case when OrderType='打款' and RechargeType=3 then Number*Amount else 0 end as youhui
+						,case when OrderType='打款' and RechargeType=4 then Number*Amount else 0 end as qita
+						,case when OrderType='打款' and Number*Amount<0 then Number*Amount else 0 end as tuifei
+						,case when OrderType='打款' and RechargeType=5 then Number*Amount else 0 end as jiameng
+						,case when OrderType='打款' and RechargeType=6 then Number*Amount else 0 end as xiangmu
+						,case when OrderType='退款' then Number*Amount else 0 end as tuikuan";
+
+        /// <summary>
+        /// Select columns that total the columns of OrderCategorySql within a group.
+        /// </summary>
+        private const string OrderCategorySumSql = @"SUM(ziyou) as ziyou, SUM(waigou) as waigou
+					,SUM(youhui) as youhui,SUM(qita) as qita, SUM(jiameng) as jiameng
+					,SUM(xiangmu) as xiangmu , SUM(tuifei) as tuifei, SUM(tuikuan) as tuikuan";
+
         /// <summary>
         /// Hands the user info straight to BaseWSDAO; nothing else is set up here.
         /// </summary>
@@ -70,14 +110,7 @@
                         group by s.SchoolID
                     ) as t on A.ClientId=t.SchoolID
                     left join ( 
-						select ClientID,SUM(Number*Amount) as SuplusAmount
-						from ( 
-							select a.ClientID,d.Amount,d.Number,d.RechargeType 
-							from WX.dbo.School_Order as a 
-							left join WX.dbo.School_Order_Dtl as d on a.OrderID=d.OrderID 
-							where 1=1 and (RechargeType in (1,2) or (RechargeType=3 and Number*Amount>0))  
-						) as t
-						group by ClientID
+						" + SuplusAmountSql + @"
                     ) as ss on A.ClientId=ss.ClientID
                     WHERE A.ClientStatus<>'invalid'  {2}
                 ) as t
@@ -370,10 +403,7 @@
         public DataSet GetClientFinanceList(int start, int end, string Condition, string OrderBy,string BeginDate,string EndDate)
         {
             StringBuilder sql = new StringBuilder();
-            // Each order line adds Number*Amount to the column for its RechargeType (1 through 6)
-            // when the order is of type '打款'. A negative line is also added to tuifei, so it
-            // counts twice. Example: a type 1 line of 2 × 100 adds 200 to ziyou, and a type 3 line
-            // of 1 × -50 adds -50 to both youhui and tuifei. AddAmount is
+            // OrderCategorySql splits the order lines into the category columns. AddAmount is
             // jiameng+xiangmu+ziyou+waigou+qita and leaves out youhui, tuifei and tuikuan.
             // MinuAmount sums abs(AccountBalance-CurrentBalance) over approved (OrderStatus=1)
             // orders of type '扣款'.
@@ -403,19 +433,10 @@
 						     ,isnull(ss.SuplusAmount,0) as SurplusAmount
                         FROM IAS.dbo.Fenvobex_Client A  
                         left join ( 
-						      select ClientID,SUM(ziyou) as ziyou, SUM(waigou) as waigou
-								,SUM(youhui) as youhui,SUM(qita) as qita, SUM(jiameng) as jiameng
-								,SUM(xiangmu) as xiangmu , SUM(tuifei) as tuifei, SUM(tuikuan) as tuikuan
+						      select ClientID," + OrderCategorySumSql + @"
 							 from (
 								select o.ClientID,o.OrderType
-									,case when OrderType='打款' and RechargeType=1 then Number*Amount else 0 end as ziyou
-									,case when OrderType='打款' and RechargeType=2 then Number*Amount else 0 end as waigou
-									,case when OrderType='打款' and RechargeType=3 then Number*Amount else 0 end as youhui
-									,case when OrderType='打款' and RechargeType=4 then Number*Amount else 0 end as qita
-									,case when OrderType='打款' and Number*Amount<0 then Number*Amount else 0 end as tuifei
-									,case when OrderType='打款' and RechargeType=5 then Number*Amount else 0 end as jiameng
-									,case when OrderType='打款' and RechargeType=6 then Number*Amount else 0 end as xiangmu
-									,case when OrderType='退款' then Number*Amount else 0 end as tuikuan
+									," + OrderCategorySql + @"
 								from WX.dbo.School_Order as o
 								inner join WX.dbo.School_Order_Dtl as d on o.OrderID=d.OrderID
 								where 1=1 
@@ -433,14 +454,7 @@
                             group by s.ClientID
                         ) as t on A.ClientId=t.ClientID
                         left join ( 
-							select ClientID,SUM(Number*Amount) as SuplusAmount
-							from ( 
-								select a.ClientID,d.Amount,d.Number,d.RechargeType 
-								from WX.dbo.School_Order as a 
-								left join WX.dbo.School_Order_Dtl as d on a.OrderID=d.OrderID 
-								where 1=1 and (RechargeType in (1,2) or (RechargeType=3 and Number*Amount>0))  
-							) as t
-							group by ClientID
+							" + SuplusAmountSql + @"
                         ) as ss on A.ClientId=ss.ClientID
                         WHERE A.ClientStatus<>'invalid' and A.Username<>'C0064'  {2}
                     ) as t
@@ -498,21 +512,12 @@
                 ) as t on A.ClientId=t.SchoolID
                 WHERE A.ClientId=@SchoolID
                 
-                select OrderID,SUM(ziyou) as ziyou, SUM(waigou) as waigou
-					,SUM(youhui) as youhui,SUM(qita) as qita, SUM(jiameng) as jiameng
-					,SUM(xiangmu) as xiangmu , SUM(tuifei) as tuifei, SUM(tuikuan) as tuikuan
+                select OrderID," + OrderCategorySumSql + @"
                     ,SUM(zhuanxiang) as zhuanxiang
 				into #add
                 from (
 					select o.ClientID,o.OrderID,o.OrderType
-						,case when OrderType='打款' and RechargeType=1 then Number*Amount else 0 end as ziyou
-						,case when OrderType='打款' and RechargeType=2 then Number*Amount else 0 end as waigou
-						,case when OrderType='打款' and RechargeType=3 then Number*Amount else 0 end as youhui
-						,case when OrderType='打款' and RechargeType=4 then Number*Amount else 0 end as qita
-						,case when OrderType='打款' and Number*Amount<0 then Number*Amount else 0 end as tuifei
-						,case when OrderType='打款' and RechargeType=5 then Number*Amount else 0 end as jiameng
-						,case when OrderType='打款' and RechargeType=6 then Number*Amount else 0 end as xiangmu
-						,case when OrderType='退款' then Number*Amount else 0 end as tuikuan
+						," + OrderCategorySql + @"
                         ,case when RechargeType=100 then Number*Amount else 0 end as zhuanxiang
 					from WX.dbo.School_Order as o
 					left join (
